The provider accepts a folder for its database and key files, but with a relative path that folder is only pinned down for as long as the process stays in the same working directory. The folder is created in one place, and `sdk.db` and the `keys` subfolder can later be looked for in another, or even apart from each other. Whatever the working directory does afterwards, the database and the keys should stay in the folder that was created at construction, because losing either one leaves the application without its stored state. Absolute paths must keep pointing where they do today.

The constructor stores the folder string exactly as it arrives and then calls `Directory.CreateDirectory` on it. `GetStorageManager` later hands that same string to `SQLiteStorageManager` together with `sdk.db`, and `GetCredentialManager` combines it with `keys` for `FileKeyStoreCredentialManager`. With an absolute path all three mean the same place. With a relative path each means whatever the current directory makes of it at the moment the path is used, and those are different moments.

The comment in the constructor promises that the folder exists by the time the storage manager is asked to put `sdk.db` in it. That promise rests on the working directory staying put between construction and the factory calls. The provider does not control that: the SDK decides when to call the overrides, and any code in the process may change the directory in the meantime. The current directory belongs to the whole process, so this class can't treat it as stable.

Take a process that starts in `/home/app` and passes `data`. The constructor creates `/home/app/data`. If the directory then becomes `/tmp`, the storage manager still receives `data`, which now resolves to `/tmp/data`, a folder nobody has created. The credential manager receives `data/keys`, which resolves to `/tmp/data/keys`. If the directory changes between the two calls instead, the database can land in one tree and the keys in another. Once the path is resolved at construction, the two managers receive `/home/app/data` and `/home/app/data/keys` in every one of these orders.

An absolute input such as `/var/lib/sample` behaves the same under both versions: the storage manager gets `/var/lib/sample` and the credential manager gets `/var/lib/sample/keys`. `Path.GetFullPath` also folds segments such as `..`, so a path containing them reaches the managers in a tidier spelling, normally naming the same folder. A null or empty folder is already refused in the constructor, by `Directory.CreateDirectory`; `Path.GetFullPath` refuses both with the same kinds of argument exception, so I need no check of my own.

I considered calling `Path.GetFullPath` inside the two factory methods. That would look equivalent but would fix nothing, since it would read the current directory at the same late moment that causes the trouble. The resolution has to happen once, in the constructor, and the directory has to be created from the resolved value so that the path created and the path remembered can't differ. Asking callers to pass only absolute paths would be the other way out, but rejecting relative ones would break input that works today whenever the directory does not move.

I also want the field to stop sharing its name with the constructor parameter. Afterwards the two hold different things, the caller's spelling and the settled location, and with one name a dropped `this.` inside the constructor would quietly bring the relative form back. The field is private, so calling it `rootFolder` affects only the two overrides that read it. The constructor signature stays as it is: the program builds the provider from a folder, a client id and a new `ApplicationEventHandler` and passes it to `OktaAuthenticator.Initialize`, and that keeps compiling. Whether the folder given there is relative still has to be checked.

One consequence deserves care. An installation that uses a relative folder and does change directory may already have its database or keys under the later directory. After this change the provider looks only in the folder resolved at construction, so such files would have to be moved by hand. I don't want to search several places for them, because that would keep the ambiguity alive. The names `sdk.db` and `keys` and the layout inside the folder stay as they are.

A test should construct the provider with a relative folder, change the current directory, and then ask for the storage manager and the credential manager. It should pin down that whatever they write appears under the folder created at construction and that nothing appears under the new directory. A second case with an absolute folder should show the location unaffected by the same move. Both need to restore the current directory afterwards and should not run in parallel with other tests that depend on it.

@@ -3,7 +3,9 @@
  * id, 2048-bit RSA key options, a console logger at warning level, and a SQLite database "sdk.db"
  * with a "keys" subfolder for key files, both in one folder. Device information and the
  * active-session check come from DevicePlatform. The SDK builds its services by calling these
- * overrides, which share the folder, client id and event handler fixed at construction.
+ * overrides, which share the folder, client id and event handler fixed at construction. A relative
+ * folder is resolved once, at construction, so the database and the key files stay together even
+ * when the process changes its current directory before the SDK asks for them.
  */
 using System;
 using System.IO;
@@ -26,19 +28,31 @@
     /// </summary>
     internal class SdkCallerProvider : Win32DeviceDependencyProvider
     {
-        private readonly string folder;
+        // Always an absolute path, unlike the constructor argument it comes from.
+        private readonly string rootFolder;
         private readonly string clientId;
         private readonly ApplicationEventHandler eventHandler;
 
+        /// <summary>
+        /// Settles where the application's folder is and creates it when it is missing.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder for the database and the key files. A relative path is taken against the
+        /// current directory at the time of this call; later changes of directory do not move it.
+        /// </param>
+        /// <param name="clientId">The OAuth client id of the application.</param>
+        /// <param name="eventHandler">The handler for credential options and binding events.</param>
         public SdkCallerProvider(string folder, string clientId, ApplicationEventHandler eventHandler)
         {
-            this.folder = folder;
+            // The SDK decides when the factory methods run, and the current directory may have
+            // changed by then. Resolving the path here gives all of them the same folder.
+            this.rootFolder = Path.GetFullPath(folder);
             this.clientId = clientId;
             this.eventHandler = eventHandler;
-            // The folder is created before any factory method runs, so it exists when the storage
-            // manager is asked to put sdk.db in it. CreateDirectory does nothing when the folder
-            // is already there.
-            Directory.CreateDirectory(folder);
+            // The folder is created from the resolved path, so it is the very one in which the
+            // storage manager is later asked to put sdk.db. CreateDirectory does nothing when the
+            // folder is already there.
+            Directory.CreateDirectory(this.rootFolder);
         }
 
         public override IAuthenticatorApplication GetAuthenticatorApplication() => new AuthenticatorApplication(this.clientId);
@@ -53,11 +67,11 @@
 
         public override ILogger GetLogger() => new ConsoleLogger(LogLevel.Warning);
 
-        public override IStorageManager GetStorageManager() => new SQLiteStorageManager(this.folder, "sdk.db");
+        public override IStorageManager GetStorageManager() => new SQLiteStorageManager(this.rootFolder, "sdk.db");
 
         public override IDeviceInformation GetDeviceInformation() => new MachineDeviceInformation();
 
-        public override ICredentialManager GetCredentialManager() => new FileKeyStoreCredentialManager(Path.Combine(this.folder, "keys"));
+        public override ICredentialManager GetCredentialManager() => new FileKeyStoreCredentialManager(Path.Combine(this.rootFolder, "keys"));
 
         /// <summary>
         /// Two optional services are answered here, and returning true tells the registrar they are
